On the DVD dispenser setup form, Save always returns to the previous view, even when the media type was not stored. If the write throws, the please-wait dialog is also left on screen. If there is no dispenser helper, nothing is written and the operator is not told. Cancel leaves the abandoned choice in the controller, as if it were the loaded setting.

Save should leave the form only once the media type is stored. Otherwise it should close the wait dialog, tell the operator and keep their choice. Cancel should go back to the last known stored type. If the setting could not be read at first, entering the form should try again.

The controller holds a single string, _MediaType, and uses it for two different things. It is what the dispenser helper reported at construction, and it is also what the operator has picked since. Nothing records which of the two it currently is. The save path has a related gap: SaveData returns void, so SaveBtnClicked cannot know whether anything was stored and calls HandlePrevious regardless.

The comment on SaveData says this is deliberate: an exception from the write is logged and not rethrown so that navigation still happens. That keeps a broken dispenser from taking the form down, which I want to preserve. It also means the operator is taken to the previous view after a failed save just as after a good one, with no message that it failed. For a setup form, whose only purpose is to store this value, that is the wrong trade.

The wait dialog makes the failure worse. SaveData assigns "Common.PleaseWait" to MyPleaseWait, then writes the helper's MediaType, then assigns null to take the dialog down. When the write throws, control jumps to the catch and the null assignment never runs. The operator is moved to the previous view with a wait dialog still showing and nothing left to dismiss it.

The case without a helper is quieter still. The null check skips the whole body, nothing is logged at that moment, and the form closes. I treat that as a failed save too, because from the operator's side it is one: a type was picked, Save was pressed, and it is stored nowhere.

So SaveData becomes a bool, and SaveBtnClicked navigates only on true. On false it calls a small reporting method and returns, which leaves the operator on the form. I prefer a return value to letting the exception out of SaveData, since the caller needs just one fact and the form calling SaveBtnClicked is probably not written to expect an exception from it.

Inside SaveData I put the dialog and the write in an inner try with a finally that assigns null to MyPleaseWait, and keep the existing catch around it. The nesting matters. A single try with both catch and finally would let a problem while closing the dialog escape, whereas today that is caught and logged. The saved flag is set right after the helper accepts the value, so trouble closing the dialog afterwards is logged but does not turn a stored value into a reported failure.

Staying on the form silently would look like a dead button, so the operator has to be told. The controller has no message facility in the lines I am working with, so I use the standard MessageBox from System.Windows.Forms, fully qualified so that its names cannot clash with the namespaces already imported. The text names the type that was not stored and suggests saving again, or cancelling and reopening the form. It is plain English, while the wait dialog is given what looks like a resource key; a localised text would need a key defined elsewhere, so I leave that for later. I make the method protected virtual so that a derived controller can present the failure its own way.

To separate the two meanings of the string I add _storedMediaType, the last value known to be in the helper. It starts as "CD", just like _MediaType, is set when the helper is read, and is set again after a successful write. CancelBtnClicked copies it back into _MediaType before navigating. Whether the same controller instance serves several visits to the form is something I would still have to check. If it does, the present code shows an abandoned choice on the next visit; if it does not, the assignment is harmless.

Take a helper that holds "CD" and an operator who picks "DVD" and cancels. At present LoadedMediaType goes on returning "DVD", although the helper was never given it. With the new lines, Cancel puts "CD" back first, so LoadedMediaType returns "CD", which matches what is stored.

Now take the same choice with Save, and a MediaType setter that throws. At present the error is logged, the dialog stays up and HandlePrevious runs. With the new lines the finally closes the dialog, the error is logged with the same "Error in SaveData: " prefix, SaveData returns false, the message names "DVD", and HandlePrevious is not called. _MediaType is still "DVD", so pressing Save again retries it, and _storedMediaType is still "CD", so Cancel goes back to that.

Since a save without a helper now holds the operator on the form, there should be a way to recover short of restarting. I move the constructor's create-and-read step into LoadStoredMediaType and call it again from EnteringForm, but only while no read or write has succeeded. A plain bool tracks that rather than a null check on the string, because the helper might legitimately return null. The method reuses an existing helper if only the read failed. I have to confirm that the form fetches LoadedMediaType after EnteringForm; if it fetches it earlier, a value recovered on entry would not be displayed on that visit.

I considered creating the missing helper inside SaveData instead and decided against it. In that situation the form has only the "CD" fallback, not the real setting, so a helper that appears at the moment of saving could have its true value overwritten by a default. Retrying on entry reads before anything can be written. When the helper exists but its read failed, Save still writes whatever the controller holds, as it does today. Refusing there would stop an operator from repairing a setting that cannot be read.

The public surface stays compatible. SaveBtnClicked, CancelBtnClicked, EnteringForm and LoadedMediaType keep their signatures, and the only signature that changes is that of the private SaveData. A successful save behaves as before: dialog up, write, dialog down, previous view. A derived class that overrides EnteringForm without calling the base simply does not get the second read. Several comments describe the old navigation rule, so they have to change along with the code.

Tests should pin down the outcomes rather than the mechanics, with a derived controller overriding the reporting method so that no message box opens. A throwing write should leave no wait dialog, report once, not navigate, and keep the chosen type in LoadedMediaType. A missing helper should report and not navigate. Cancel after a choice should restore the stored type, and cancel after a successful save should keep the newly saved one. A first read that fails followed by one that works on entry should replace "CD" with the real value.

@@ -1,9 +1,10 @@
 /*
  * Backs the DVD dispenser setup form by holding one media type string. The constructor reads that
  * string from a dispenser helper, and the form reads or changes it through LoadedMediaType. Saving
- * writes it back to the helper under a please-wait dialog, and both save and cancel then return to
- * the previous view. If the helper can't be created, the error is logged, the "CD" default stays,
- * and saving writes nothing.
+ * writes it back to the helper under a please-wait dialog and returns to the previous view only if
+ * the write succeeds; otherwise the operator is told and stays on the form. Cancelling drops the
+ * choice and returns. If the helper can't be created or read, the error is logged, the "CD" default
+ * stays, and the read is tried again when the form is entered. Without a helper every save fails.
  */
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.PM.GUIComponents;
@@ -22,19 +23,42 @@
 		protected Velneto.PM.AppObjects.DVDDispenserHelper		m_DVDDispenserHelper = null;
 		protected PleaseWaitDialog	_pleaseWaitBox = null;
 		/// <summary>
-		/// Kept as "CD" when creating the helper or reading its MediaType throws in the
-		/// constructor.
+		/// The media type the form shows and edits. Kept as "CD" for as long as creating the
+		/// helper or reading its MediaType throws.
 		/// </summary>
 		protected string			_MediaType = "CD"; // default to CD burner as we did before to be safe...
+		/// <summary>
+		/// The last media type known to be held by the helper; cancelling goes back to it.
+		/// </summary>
+		private string				_storedMediaType = "CD";
+		/// <summary>
+		/// False until the helper's media type has been read or written once, that is, while
+		/// _storedMediaType is only the default.
+		/// </summary>
+		private bool				_storedMediaTypeKnown = false;
 
 		public FormDVDDispenserSetupController( Navigator navigator ) : base( navigator)
 		{
 			_logger = new LoggingHelper( "FormDVDDispenserSetupController" );
+			LoadStoredMediaType();
+		}
+
+		/// <summary>
+		/// Reads the stored media type, creating the helper first if there is none yet. On an
+		/// error both media type fields keep the values they had.
+		/// </summary>
+		private void LoadStoredMediaType()
+		{
 			try
 			{
-				// Create instance of helper
-				m_DVDDispenserHelper = new Velneto.PM.AppObjects.DVDDispenserHelper();
-				_MediaType = m_DVDDispenserHelper.MediaType;
+				if (m_DVDDispenserHelper == null)
+				{
+					// Create instance of helper
+					m_DVDDispenserHelper = new Velneto.PM.AppObjects.DVDDispenserHelper();
+				}
+				_storedMediaType = m_DVDDispenserHelper.MediaType;
+				_MediaType = _storedMediaType;
+				_storedMediaTypeKnown = true;
 			}
 			catch (Exception ex)
 			{
@@ -45,42 +69,69 @@
 		#region IController Members
 		
 		/// <summary>
-		/// Initiated when user enters the form.
+		/// Initiated when user enters the form. Tries the helper again if its media type has not
+		/// been available so far.
 		/// </summary>
 		public virtual void EnteringForm()
 		{
-		}
-
-		/// <summary>
-		/// Writes first, then navigates, so the helper holds the new media type before the previous
-		/// view is shown.
+			if ( !_storedMediaTypeKnown )
+			{
+				LoadStoredMediaType();
+			}
+		}
+
+		/// <summary>
+		/// Writes first and navigates only if that worked, so the helper holds the new media type
+		/// before the previous view is shown. After a failure the form stays open with the choice
+		/// intact.
 		/// </summary>
 		public void SaveBtnClicked()
 		{
-			SaveData( false );
+			if ( !SaveData( false ) )
+			{
+				ReportSaveFailure();
+				return;
+			}
 			HandlePrevious();
 		}
 
+		/// <summary>
+		/// Drops the unsaved choice before navigating, so it can't pass for the stored media type.
+		/// </summary>
 		public void CancelBtnClicked()
 		{
+			_MediaType = _storedMediaType;
 			HandlePrevious();
 		}
 
 		/// <summary>
-		/// Only writes when the helper exists; any exception from the write is logged and not
-		/// rethrown, so navigation in SaveBtnClicked still happens.
-		/// </summary>
-		private void SaveData( bool saveMHG )
-		{
+		/// Returns true only if the helper took the media type. Any exception from the write is
+		/// logged and not rethrown; the caller learns of it from the result.
+		/// </summary>
+		private bool SaveData( bool saveMHG )
+		{
+			// Without a helper there is nowhere to store the choice
+			if (m_DVDDispenserHelper == null)
+			{
+				_logger.LogErr( "Error in SaveData: no DVDDispenserHelper, media type not saved" );
+				return false;
+			}
+
+			bool saved = false;
 			try
 			{
-				// If we've got a helper, then let it save our changes
-				if (m_DVDDispenserHelper != null)
+				try
 				{
 					// The dialog is shown and painted before the helper's MediaType setter runs,
-					// and is hidden after it returns.
+					// and is hidden afterwards whether the setter returns or throws.
 					MyPleaseWait = "Common.PleaseWait";
 					m_DVDDispenserHelper.MediaType = _MediaType;
+					saved = true;
+					_storedMediaType = _MediaType;
+					_storedMediaTypeKnown = true;
+				}
+				finally
+				{
 					MyPleaseWait = null;
 				}
 			}
@@ -88,6 +139,20 @@
 			{
 				_logger.LogErr( "Error in SaveData: " + ex.ToString() );
 			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Tells the operator that the chosen media type was not stored.
+		/// </summary>
+		protected virtual void ReportSaveFailure()
+		{
+			System.Windows.Forms.MessageBox.Show(
+				"The media type \"" + _MediaType + "\" was not saved.\n\n" +
+				"Save again to retry, or cancel and reopen this form if the problem persists.",
+				"DVD Dispenser Setup",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Error );
 		}
 
 		public virtual ViewChange ShouldShowForm()
@@ -97,7 +162,8 @@
 
 		/// <summary>
 		/// The form edits the media type through this property; nothing reaches the helper until
-		/// SaveData runs.
+		/// SaveData runs. A failed save leaves the choice here, a cancel puts the last known
+		/// stored type back.
 		/// </summary>
 		public string LoadedMediaType
 		{
